The leaderboard button does not work for players who are signed out. If a player once declined or failed the Google Play sign-in, the stored preference makes every later attempt skip signing in, so tapping the leaderboard does nothing at all. Even when a sign-in does start, the leaderboard is checked for straight away, before the sign-in has finished, so it does not open. Tapping the leaderboard should always ask the player to sign in, and should open the leaderboard once that sign-in succeeds. The quiet automatic sign-in at start should keep respecting the player's earlier choice.

ShowLeaderboard does two things when the player is signed out. It calls _socialLogin.TryAuthenticate(), then checks _socialLogin.IsSignedIn() a second time and opens Social.ShowLeaderboardUI() only if that second check is true. Both steps go wrong, for separate reasons.

The first cause is the preference gate in SocialLogin.TryAuthenticate. It calls Social.localUser.Authenticate only when PlayerPrefs.GetInt(SIGNED_IN, 1) == 1. After a failed or declined sign-in the callback stores 0. From then on every TryAuthenticate returns without doing anything. That is right for the automatic sign-in at launch, since it respects a player who said no. It is wrong for the leaderboard button, which is an explicit request. CheckSignedIn could store 1 again, but only after a sign-in has already happened, and with the gate shut nothing in this class starts one. A player who declines once is therefore locked out of the leaderboard for good.

The second cause is timing. Social.localUser.Authenticate reports its result through a callback. On Google Play that callback arrives after the sign-in dialog closes, not during the call. So the IsSignedIn check right after TryAuthenticate still sees a signed-out user, and the UI does not open. At best the player has to tap the button a second time after signing in.

The fix needs a sign-in that ignores the preference and reports its result to the caller. The stored preference should keep getting updated the same way as now. I am adding a public static Authenticate(Action<bool> onResult) to SocialLogin. It calls Social.localUser.Authenticate, stores 1 or 0 under SIGNED_IN exactly as today, and then passes the result on to onResult if one was given. TryAuthenticate keeps its gate and calls Authenticate(null), so the launch path behaves as before, preference write included. ShowLeaderboard opens the UI at once when IsSignedIn is already true. Otherwise it calls SocialLogin.Authenticate with a callback that opens the UI only on success.

An alternative would be to give ISocialLogin a new member, such as a forced sign-in with a callback. The interface lives elsewhere and other implementations may depend on it, so I leave it as it is. Another option is for AndroidLeaderboards to call Social.localUser.Authenticate itself. That would either skip the preference write or copy the private SIGNED_IN key into a second class. Putting the method on SocialLogin keeps the key and the write in one place. It is static because the preference and Social.localUser are global anyway, and it is not tied to the injected instance. The cost is that AndroidLeaderboards now names the concrete SocialLogin for the sign-in while still asking the interface for IsSignedIn. Main already builds a SocialLogin and hands it to the leaderboards, so the two agree in practice.

Here are two examples. First, the preference holds 0 and the player is signed out and taps the leaderboard. Today TryAuthenticate skips, IsSignedIn is false, and nothing happens. With the change, Authenticate shows the sign-in. If it succeeds, the preference becomes 1 and the leaderboard opens from the callback. Second, the preference holds 1 and the player is signed out. Today a sign-in starts, but the immediate second check is false and the UI stays closed. With the change, the same sign-in runs and the UI opens when the callback reports true.

If the explicit sign-in fails or is cancelled, the callback stores 0, the same value a failed sign-in stores today, and opens nothing. The launch sign-in then keeps skipping, which still respects the player's latest choice. A player who is already signed in gets the UI at once with no sign-in, just as now. If a launch sign-in is still running when the button is tapped, a second Authenticate starts, which is what today's code does in that case too. Whichever callback comes last sets the preference.

Nothing else changes. SubmitScore and AndroidAchievements.Unlock still act only while signed in. AchievementChecker and the AchievementCheckers statics are untouched, so the Check calls from the game-over, unlock and purchase screens compile and behave as before. The PlayerPrefs key and its values of 0 and 1 stay the same, so saved preferences carry over.

Some comments become false and need fixing. The file header says SocialLogin signs in again at start only if the player was signed in. That is still true, but it should say the leaderboard now asks to sign in on request. The SocialLogin summary says later TryAuthenticate calls skip signing in until CheckSignedIn stores 1. It now has to name the second way back: a successful sign-in through Authenticate, which ignores the preference. The ShowLeaderboard summary describes the second IsSignedIn check, which goes away, so I am rewriting it to describe opening the UI from the sign-in callback.

A test should cover four cases. With the preference at 0 and a signed-out user, the leaderboard request must start a sign-in. A successful sign-in must store 1 and open the UI exactly once. A failed sign-in must store 0 and open nothing. TryAuthenticate with the preference at 0 must still start no sign-in. These need a fake for Social.localUser, which probably means a Unity play-mode test or a custom ISocialPlatform set as Social.Active.

@@ -1,6 +1,7 @@
 /*
  * Google Play sign-in, leaderboard and achievements over Unity's Social API. SocialLogin remembers
  * in PlayerPrefs whether the player was signed in, and only signs in again at start if so.
+ * Opening the leaderboard asks for a sign-in on request, even after an earlier declined one.
  * AchievementChecker reports an achievement once: PlayerProfile keeps it complete afterwards.
  */
 using System;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The SIGNED_IN preference defaults to 1, so the first launch tries to sign in. A failed or
 	/// declined sign-in stores 0, and later TryAuthenticate calls skip signing in until
-	/// CheckSignedIn finds a signed-in user and stores 1 again.
+	/// CheckSignedIn finds a signed-in user or a sign-in requested through Authenticate succeeds,
+	/// either of which stores 1 again. Authenticate itself ignores the stored preference.
 	/// </summary>
 	public class SocialLogin : ISocialLogin
 	{
@@ -27,8 +29,25 @@
 		{
 			if (PlayerPrefs.GetInt(SIGNED_IN, 1) == 1)
 			{
-				Social.localUser.Authenticate(success => PlayerPrefs.SetInt(SIGNED_IN, success ? 1 : 0));
+				Authenticate(null);
 			}
+		}
+
+		/// <summary>
+		/// Signs in whatever the stored preference says, for when the player asks for it. The
+		/// outcome is stored as TryAuthenticate stores it, then handed to onResult once the
+		/// sign-in has finished, which may be well after this call returns.
+		/// </summary>
+		public static void Authenticate(Action<bool> onResult)
+		{
+			Social.localUser.Authenticate(success =>
+			{
+				PlayerPrefs.SetInt(SIGNED_IN, success ? 1 : 0);
+				if (onResult != null)
+				{
+					onResult(success);
+				}
+			});
 		}
 
 		public void CheckSignedIn()
@@ -63,18 +82,24 @@
 		}
 
 		/// <summary>
-		/// When signed out it first tries a sign-in. The leaderboard UI opens only if IsSignedIn is
-		/// true when it is checked a second time.
+		/// When signed out it asks for a sign-in even if an earlier one was declined, and opens the
+		/// leaderboard UI from the sign-in callback once it succeeds. A failed sign-in opens nothing.
 		/// </summary>
 		public void ShowLeaderboard()
 		{
-			if (!_socialLogin.IsSignedIn())
-			{
-				_socialLogin.TryAuthenticate();
-			}
 			if (_socialLogin.IsSignedIn())
 			{
 				Social.ShowLeaderboardUI();
+			}
+			else
+			{
+				SocialLogin.Authenticate(success =>
+				{
+					if (success)
+					{
+						Social.ShowLeaderboardUI();
+					}
+				});
 			}
 		}
 	}
